The keyword record helpers make it hard to see which keywords each operation works on. The transfer and the masked-value recovery bury their selection in nested loops full of skip conditions, and the blanking and merge helpers spell out the same long one-line expressions, two of them twice, to collect keyword type IDs. Anyone adjusting one of these rules has to decode it in several places and can easily miss a copy. Each selection should be readable at a glance and stated only once. Results, flags, ordering and public signatures must stay exactly as they are.

The methods in question all do two things: they pick some keywords out of some records, and then they act on them. The acting part is short and clear everywhere. The picking part is not. In the transfer it is spread over a null check, a compound condition on the record, a blank check and a negated two-part condition on the keyword, most of them ending in `continue`. In the blanking helpers it is a single very long line that builds a `HashSet<long>` from a `SelectMany` with explicit type arguments followed by a `Select`.

The repetition is the more concrete cost. The expression that goes from a `KeywordRecordList` to the set of its keyword type IDs stands in the stand-alone merge and again in `SetKeywordsToBlankInRecordList`. The one that goes from keyword types to their IDs also stands twice, in the merge that takes a keyword type list and in the other `SetKeywordsToBlankInRecordList`. The flattening of records into keywords occurs a third time in the masked recovery, where it fills `documentKeywords`.

I want small private helpers, each naming one selection: the keywords of some records, the same without the blank ones, and the set of type IDs for either kind of input. For the transfer I add two more, one that says whether a record belongs to a group the destination also holds, and one that looks up the destination record type for a keyword. The public methods then read as a statement of what they pick and what they do with it.

I considered rewriting everything as query expressions, with `from` clauses over records and keywords. I decide against it because of those explicit type arguments on `SelectMany`. They are probably there because the list types can be enumerated both as concrete classes and as interfaces, in which case inference fails. A query expression would need explicit range types and would add casts. Keeping the type arguments in one place, inside `keywordsOf`, hides the oddity and relies only on conversions the code already makes.

The transfer also has an awkward use of an `out` variable: `destinationRecordType` is assigned in the second half of a negated `||` condition, and the reader has to work out that it is only usable when the whole condition fails. I turn that round. `tryFindDestinationRecordType` answers true when the destination has both the keyword type and a record type for it, so the success branch comes first and the left-out branch is a plain `else`. The helper sets its result to null up front, because the `&&` can stop before the inner lookup assigns it.

I keep that helper returning a bool and do not have it return the record type with null meaning nothing was found. The existing lookup reports success through its return value. If it ever reported success with a null record type, a null-based version would quietly treat the keyword as left out, where today's code fails on `destinationRecordType.ID`. That is probably impossible, but this work should not settle the question. For a similar reason the helper takes the whole `Keyword`: the type passed on to the inner lookup is then exactly the static type it receives now.

The flags need care, since they are `ref` parameters and may arrive already set. Today `transferOccurred` is assigned true when the IDs differ and is otherwise left alone. Using `|=` with the comparison does the same: true stays true, and false becomes true only on a difference. A plain assignment would be wrong, because the next keyword that stays in its record type would clear it. Callers in the storage code do pass their own variables by reference, so this matters to them.

Take a stand-alone record whose `KeywordRecordTypeID` is 1, holding three keywords: type 101 with a value, type 102 blank, and type 103 with a value. Let the destination hold 101 in a record type with ID 7 and not hold 103 at all. Under the present lines, 101 passes both tests, 7 differs from 1, `transferOccurred` becomes true and a clone goes into `looseKeywords`. 102 is skipped without touching a flag. 103 sets `removeOccurred` and goes into `notTransferred`.

Under the new lines `withoutBlanks` yields 101 and 103 only. For 101 the lookup returns true, the comparison of 7 with 1 sets `transferOccurred`, and the clone is added. For 103 the `Find` gives null, the lookup returns false, and the `else` sets `removeOccurred` and keeps the keyword in `notTransferred`. Both lists and both flags come out the same. If the record were instead a group that the destination holds, it would be cloned whole into `result` in both versions, blanks included.

In the masked recovery I separate the selection from the replacement. `maskedKeywords` is every non-blank keyword of the records whose type is masked for the session, and the loop only does the lookup and the copy. The sequence is lazy, so the mask check for each keyword still happens just before that keyword is handled, not for all of them in advance. `documentKeywords` is still turned into an array before the loop, so the same candidates are searched in the same order and the first match still wins.

As an example of that path, a record keyword of type 55 with the text "XXX-12" looks for the first document keyword of type 55 whose `LocalizedStringWithSecurityMasking` is "XXX-12", and takes its value if there is one. If there is none, it keeps the text it came with. A keyword of a type that is not masked is never compared. Both hold before and after, because the matching condition itself does not change.

For the blanking helpers the timing of the ID set is what counts. `setKeywordsToBlank` receives a finished `HashSet<long>` now, and it still does, since both forms of `keywordTypeIDsOf` build the set before returning. Even if the records being blanked are the ones the IDs come from, the set cannot shift midway. Records holding types 101, 101 and 103 give the set 101 and 103 either way. Blank keywords still contribute their type, so `keywordTypeIDsOf` deliberately does not go through `withoutBlanks`.

Nulls behave as before in the cases the code provides for. A null record in the transfer is filtered out by the `Where` on the loop, and the guards around the blanking calls stay put. The recovery has never tolerated a null record inside the list and still does not. The one theoretical difference is a transferred record whose `Keywords` is itself null: it fails today in the loop and would fail in `Where` with an argument exception. A keyword record probably always has its list, so I do not add handling for it.

A test should pin the transfer example above, including a call with `transferOccurred` already true and nothing moving, to show that the flag is never cleared. It should check that keywords left out reach the parked record in their order, and that a blank keyword sets no flag. For the merge helpers, a record list holding only a blank keyword of a type should still blank the container's stand-alone keyword of that type. For the recovery, two document keywords with the same masked text should yield the first one's value.

@@ -61,37 +61,27 @@
                 return result;
             }
             KeywordList looseKeywords = new KeywordList();
-            foreach (KeywordRecord record in records)
-            {
-                if (record == null)
-                {
-                    continue;
-                }
-                if (record.Type != KeywordStorageType.StandAlone && destination.KeywordRecordTypes.Find(record.KeywordRecordTypeID) != null)
+            foreach (KeywordRecord record in records.Where<KeywordRecord>(candidate => candidate != null))
+            {
+                if (isGroupOnDestination(destination, record))
                 {
                     result.Add(record.Clone());
                     continue;
                 }
                 KeywordList notTransferred = new KeywordList();
-                foreach (Keyword keyword in record.Keywords)
-                {
-                    if (keyword.IsBlank)
+                foreach (Keyword keyword in withoutBlanks(record.Keywords))
+                {
+                    IKeywordRecordType destinationRecordType;
+                    if (tryFindDestinationRecordType(destination, keyword, out destinationRecordType))
                     {
-                        continue;
+                        transferOccurred |= destinationRecordType.ID != record.KeywordRecordTypeID;
+                        looseKeywords.Add(keyword.Clone());
                     }
-                    IKeywordRecordType destinationRecordType;
-                    if (destination.KeywordTypes.Find(keyword.KeywordType.ID) == null
-                        || !KeywordRecordType.GetKeywordRecordTypeForKeywordType(destination, keyword.KeywordType, out destinationRecordType))
+                    else
                     {
                         removeOccurred = true;
                         notTransferred.Add(keyword);
-                        continue;
                     }
-                    if (destinationRecordType.ID != record.KeywordRecordTypeID)
-                    {
-                        transferOccurred = true;
-                    }
-                    looseKeywords.Add(keyword.Clone());
                 }
                 if (keywordsNotTransferred != null && notTransferred.Count > 0)
                 {
@@ -141,22 +131,17 @@
                 return;
             }
             IKeywordTypeContainer typeContainer = document.KeywordTypeContainer;
-            Keyword[] documentKeywords = document.KeywordRecords.OfType<KeywordRecord>().SelectMany<KeywordRecord, Keyword>(record => record.Keywords).ToArray();
-            foreach (KeywordRecord record in records)
-            {
-                foreach (Keyword keyword in record.Keywords)
-                {
-                    if (keyword.IsBlank || !typeContainer.IsKeywordTypeSecurityMaskedForSession(session, keyword.KeywordType))
-                    {
-                        continue;
-                    }
-                    string maskedText = keyword.GetLocalizedString();
-                    Keyword original = documentKeywords.FirstOrDefault(candidate => candidate.KeywordType.ID == keyword.KeywordType.ID
-                        && candidate.LocalizedStringWithSecurityMasking == maskedText);
-                    if (original != null)
-                    {
-                        keyword.CopyValueFrom(original);
-                    }
+            Keyword[] documentKeywords = keywordsOf(document.KeywordRecords.OfType<KeywordRecord>()).ToArray();
+            IEnumerable<Keyword> maskedKeywords = withoutBlanks(keywordsOf(records))
+                .Where(keyword => typeContainer.IsKeywordTypeSecurityMaskedForSession(session, keyword.KeywordType));
+            foreach (Keyword keyword in maskedKeywords)
+            {
+                string maskedText = keyword.GetLocalizedString();
+                Keyword original = documentKeywords.FirstOrDefault(candidate => candidate.KeywordType.ID == keyword.KeywordType.ID
+                    && candidate.LocalizedStringWithSecurityMasking == maskedText);
+                if (original != null)
+                {
+                    keyword.CopyValueFrom(original);
                 }
             }
         }
@@ -177,7 +162,7 @@
         {
             if (records != null)
             {
-                HashSet<long> types = new HashSet<long>(records.SelectMany<KeywordRecord, Keyword>(record => record.Keywords).Select(keyword => keyword.KeywordType.ID));
+                HashSet<long> types = keywordTypeIDsOf(records);
                 setKeywordsToBlank(container.KeywordRecords.Where(record => record.Type == KeywordStorageType.StandAlone), types);
             }
             MergeAndReplaceKeywordRecordsOnContainer(container, records);
@@ -191,7 +176,7 @@
         {
             if (keywordTypes != null)
             {
-                setKeywordsToBlank(container.KeywordRecords, new HashSet<long>(keywordTypes.Select(keywordType => keywordType.ID)));
+                setKeywordsToBlank(container.KeywordRecords, keywordTypeIDsOf(keywordTypes));
             }
             MergeAndReplaceKeywordRecordsOnContainer(container, records);
         }
@@ -218,7 +203,7 @@
         {
             if (records != null && typesFrom != null)
             {
-                setKeywordsToBlank(records, new HashSet<long>(typesFrom.SelectMany<KeywordRecord, Keyword>(record => record.Keywords).Select(keyword => keyword.KeywordType.ID)));
+                setKeywordsToBlank(records, keywordTypeIDsOf(typesFrom));
             }
         }
 
@@ -229,7 +214,7 @@
         {
             if (records != null && keywordTypes != null)
             {
-                setKeywordsToBlank(records, new HashSet<long>(keywordTypes.Select(keywordType => keywordType.ID)));
+                setKeywordsToBlank(records, keywordTypeIDsOf(keywordTypes));
             }
         }
 
@@ -239,6 +224,52 @@
         public static IKeywordRecordType IsKeywordTypePresent(this ICoreObjectList<IKeywordRecordType> recordTypes, IKeywordType keywordType)
         {
             return recordTypes.FirstOrDefault(recordType => recordType.KeywordTypes.Find(keywordType.ID) != null);
+        }
+
+        /// <summary>
+        /// Whether the record is of a group that the destination also holds.
+        /// </summary>
+        private static bool isGroupOnDestination(IKeywordTypeContainer destination, KeywordRecord record)
+        {
+            return record.Type != KeywordStorageType.StandAlone
+                && destination.KeywordRecordTypes.Find(record.KeywordRecordTypeID) != null;
+        }
+
+        /// <summary>
+        /// The destination's record type for the keyword; false when the destination has no
+        /// place for a keyword of that type.
+        /// </summary>
+        private static bool tryFindDestinationRecordType(IKeywordTypeContainer destination, Keyword keyword, out IKeywordRecordType destinationRecordType)
+        {
+            destinationRecordType = null;
+            return destination.KeywordTypes.Find(keyword.KeywordType.ID) != null
+                && KeywordRecordType.GetKeywordRecordTypeForKeywordType(destination, keyword.KeywordType, out destinationRecordType);
+        }
+
+        /// <summary>
+        /// The keywords of all the records, in record order.
+        /// </summary>
+        private static IEnumerable<Keyword> keywordsOf(IEnumerable<KeywordRecord> records)
+        {
+            return records.SelectMany<KeywordRecord, Keyword>(record => record.Keywords);
+        }
+
+        private static IEnumerable<Keyword> withoutBlanks(IEnumerable<Keyword> keywords)
+        {
+            return keywords.Where(keyword => !keyword.IsBlank);
+        }
+
+        /// <summary>
+        /// The IDs of the keyword types that the records hold, those of blank keywords included.
+        /// </summary>
+        private static HashSet<long> keywordTypeIDsOf(KeywordRecordList records)
+        {
+            return new HashSet<long>(keywordsOf(records).Select(keyword => keyword.KeywordType.ID));
+        }
+
+        private static HashSet<long> keywordTypeIDsOf(IEnumerable<IKeywordType> keywordTypes)
+        {
+            return new HashSet<long>(keywordTypes.Select(keywordType => keywordType.ID));
         }
 
         private static void setKeywordsToBlank(IEnumerable<IKeywordRecord> records, HashSet<long> keywordTypeIDs)
